The arena tests cover the ordinary path of each script but skip the boundaries around it. Nothing checks that touching something other than the ground leaves the player unable to jump. Nothing checks that damage larger than an enemy's remaining health still kills it. Nothing checks that a player whose health falls below zero, not just to exactly zero, still reloads the arena. Nothing checks that a contact with a bystander object leaves both sides' health and bars alone. These are the cases most likely to break when comparisons or tag checks are touched, so they should be pinned down.

Each test today exercises only the middle of its script's behaviour. The combat-control test holds W before any contact and expects a vertical speed of 0. It then sends a contact with the object from Engine.Ground and expects a jump speed of 6. The only contact it ever sends is the ground, so it cannot tell a script that checks what it touched from one that allows a jump after any collision. I want a contact with a plain object made by Program.Make, here named "Wall", sent before the ground contact. It should be followed by an empty frame and a fresh W frame, and the vertical speed must still be 0.

The order of frames there matters. The existing sequence relies on an empty frame to release W, so the next W counts as a new press. My extra step ends with W held. The existing ground contact is followed by Engine.Frame() anyway, so the press after it is still a fresh one and the expected 6 stays valid. The attack and block checks come later and are counted from their own key frames, so two extra frames at the start do not shift them. I create the wall next to the ground, before Start is sent, so every object exists when Start is broadcast.

For Collisions, the existing test sets the player's playerCurrentHealth to exactly 0 and expects SceneManager.loadedScene to become "mainScene1". The boundary a script is most likely to get wrong is the value below zero. A check written as equality to zero would pass the current test and miss -1. playerCurrentHealth is a float, since the test compares it to 7 and 8 and casts it to int, so -1 is a legal value. The new test builds only a player through the Health helper and sends Start. It steps one frame and first confirms that loadedScene is still null at full health, because Engine.Clear probably resets it between tests as the existing test already assumes. Then it sets -1, steps once more and expects "mainScene1".

EnemyAI has the matching gap. The walking test kills the enemy with ApplyDamageE of exactly (int)enemy.enemyHealth. A script that reached zero exactly would pass, but one comparing with equality would leave an overkilled enemy alive with negative health. The new test deals (int)enemy.enemyHealth + 5. With the starting health of 10 that the walking test's comments imply, the damage is 15 against 10, leaving -5 under the new lines. It then sends ChangeHealthBare in the same order the existing test uses. It expects the destroyed object to be false, GameObject.Find("Enemy") to be null and the "healthbarFulle" bar to be disabled.

I prefer separate tests for the overkill and negative-health cases. Folding them into the long existing tests would make a failure harder to read. Those tests already end in a destroyed enemy or a reloaded scene, so there is no state left to continue from.

The contacts test shares the combat test's weakness. Every contact it sends is between the two opponents, so a PlayerHealth or EnemyHealth that hurts on any collision would pass. Right after the starting values are read, I send a collision with a plain "Rock" object to both the player and the enemy. Both health values must still equal what was read, and both bars must still be at 0.3, the scale set in Bar. Checking the bars matters as well as the health, because the bar update is probably a separate path in those scripts.

Placing the rock contacts before the first real hit keeps the later arithmetic intact. The existing checks compare against enemyHealth - 1 and playerHealth - 1 from the start values. If a stray hit had slipped through, those checks would fail as well, but with a misleading message. Checking straight after the rock contacts names the real cause.

I loosen nothing. All existing assertions stay. The new comments describe only what the new lines assert, and the existing comment about holding W before any ground contact stays true, since the wall is not ground. The change stays inside the test class and uses only Program.Make, Program.Send, Engine.Frame, SendMessage, Collision2D, GameObject.Find, SceneManager, Assert and the helpers already in the file.

@@ -53,9 +53,15 @@
         Animator animator = player.GetComponent<Animator>();
         Program.Set(player.AddComponent<ArenaCombatControl>(), "speed", 5f);
         GameObject ground = Engine.Ground();
+        GameObject wall = Program.Make("Wall");
         Program.Send("Start");
 
         // Holding W before any ground contact must leave the vertical speed at 0.
+        Engine.Frame(KeyCode.W);
+        Assert.Equal(0, body.velocity.y);
+        // Touching something that is not the ground must not allow a jump either.
+        player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = wall });
+        Engine.Frame();
         Engine.Frame(KeyCode.W);
         Assert.Equal(0, body.velocity.y);
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
@@ -148,6 +154,20 @@
         Assert.Same(dummy.gameObject, GameObject.Find("Dummy"));
     }
 
+    [Fact]
+    public void CollisionsReloadsTheArenaWhenThePlayersHealthFallsBelowZero()
+    {
+        Collisions player = Health("Player", "Player");
+        Program.Send("Start");
+        Engine.Frame();
+        Assert.Null(SceneManager.loadedScene);
+
+        // Health under zero, not only exactly zero, must end the player.
+        player.playerCurrentHealth = -1;
+        Engine.Frame();
+        Assert.Equal("mainScene1", SceneManager.loadedScene);
+    }
+
     static SpriteRenderer Bar(string name)
     {
         GameObject bar = Program.Make(name);
@@ -195,6 +215,21 @@
     }
 
     [Fact]
+    public void EnemyAIDiesWhenTheDamageExceedsItsRemainingHealth()
+    {
+        EnemyAI enemy = Enemy(3);
+        SpriteRenderer bar = Bar("healthbarFulle");
+        Program.Send("Start");
+
+        // More damage than the enemy has left must end it just as an exact amount does.
+        enemy.gameObject.SendMessage("ApplyDamageE", (int)enemy.enemyHealth + 5);
+        enemy.gameObject.SendMessage("ChangeHealthBare", 1);
+        Assert.False(enemy.gameObject);
+        Assert.Null(GameObject.Find("Enemy"));
+        Assert.False(bar.enabled);
+    }
+
+    [Fact]
     public void ContactsHurtTheEnemyAndThePlayerUntilThePlayersHealthIsLow()
     {
         EnemyAI enemy = Enemy(4);
@@ -210,6 +245,15 @@
         // PlayerStats' health is static, so the start value is read here rather than assumed to be
         // 10.
         int playerHealth = PlayerStats.getHealth();
+
+        // A contact with anything but the opponent must cost neither side health or bar.
+        GameObject rock = Program.Make("Rock");
+        player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = rock });
+        enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = rock });
+        Assert.Equal(enemyHealth, enemy.enemyHealth);
+        Assert.Equal(playerHealth, PlayerStats.getHealth());
+        Assert.Equal(0.3f, enemyBar.transform.localScale.x, 5);
+        Assert.Equal(0.3f, playerBar.transform.localScale.x, 5);
 
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = enemy.gameObject });
         Assert.Equal(enemyHealth - 1, enemy.enemyHealth);
